A saved hardware diagnostic report often cannot say why something is missing. When a nested section such as the AMD SMU, GPU TPP or thermal block is null, a reader cannot tell whether the area was not requested, was skipped because its channel was absent, or failed part way. The hotkey before/after register values default to 0, so a failed read looks like a real 0, and EC samples cannot mark a failed read. The report model should record, per area and per sample, whether data was actually captured. Reports saved before this change must still load.

These types are plain data shapes. The header says that none of them holds logic, that every nested object and list stays null until something assigns it, and that nullable numbers mean "no reading" rather than zero. That convention covers single readings well. It does not cover whole areas. The root object has requestedAreas as free text and the three option flags next to it, and then hotkey, battery and extendedSensors as nested objects. If one of those is null, the report says nothing about the cause. The extended sensor class says so itself: each sub-diagnostic "may be null, for example when its area was not filled in". That sentence names one cause, but a reader of a saved report cannot tell it apart from an area that threw.

Take a concrete case. A report is produced with includeAmdSmu false. Later another report is produced with includeAmdSmu true, but the SMU read fails before anything is assigned. In both reports, extendedSensors.amdSmu is null. Only the flag tells the first case apart, and only because a reader knows which flag belongs to which area. In the second report nothing at all records that the area was attempted. The same holds for gpuTpp against includeGpuTpp and for thermalInfo and pawnIoAmd, which have no flag of their own.

The hotkey object has a related problem at the level of single values. Its own comment says that c0Before, c1Before, c0After, c1After and the four keyboard backlight ints are plain ints that default to zero, "so a value that was never captured looks the same as a captured 0". The collector fills them through a helper named ReadEcSafe. That helper probably swallows read failures and returns some fallback value. In either case the int alone cannot carry the difference. HardwareHotkeyEcSample has the same gap: c0, c1, d3 and f3 are plain ints and elapsedMs is the only other field, so a sample taken while the EC stopped responding looks like a sample of real values.

I want to close these gaps inside the model, without changing any field that exists today. Two approaches suggest themselves. One is to turn the hotkey ints into int?, the same way the thermal readings are. The collector assigns the result of ReadEcSafe directly to those properties, and an int still converts to int? on assignment. But anything else that reads c0Before as an int, such as formatting or arithmetic on before/after differences, would break or change meaning, and the serialized shape of those values would change for reports that tools already read. The other approach is to give the existing lists and objects initializers so they are never null. The file deliberately treats an empty list and a null list as different, as the PawnIO list comment says, and the collector already assigns amdMsrs before adding to it. So I leave the existing fields exactly as they are and add information next to them.

For areas, I add one new record type that describes what happened to one area. It holds the area name, whether it was requested, a status, a reason for a skip, an error message and its type, a start time as text, an elapsed time in milliseconds, and a list of readings that were tried and not obtained. The root gets a list of these, meant to hold one entry per top-level area: hotkey, battery and extendedSensors. The extended sensor object gets its own list for thermalInfo, pawnIoAmd, amdSmu and gpuTpp. That way the answer sits next to the objects it explains. A single flat list with dotted names would also work, but it would separate the sub-areas from the object that contains them. Putting the sub-area list on HardwareExtendedSensorDiagnostic keeps that object self-describing when it is read on its own. The code that reads item?.amdSmu probably handles the extended object in that way.

Area names and status values are strings, not enums. The report is a saved artefact, and it already stores text such as status and ecClass. A string status also reads well in the report without any knowledge of this assembly. To keep the spellings consistent, I add two static classes of string constants. The area names match the property names of the objects they describe (hotkey, battery, extendedSensors, thermalInfo, pawnIoAmd, amdSmu, gpuTpp). The statuses are notRequested, skipped, succeeded, partial and failed. Constants are not logic, so the header's claim that no type holds logic stays true.

Every new flag and field is nullable, and every new list stays null until assigned. That follows the file's own rule and gives the answer on backward compatibility. A report saved before this change loads with areaOutcomes, subAreaOutcomes, the capture flags and the sample fields all null. Null there means "the filler did not record an outcome", which is exactly true for those reports. If I used plain bool for the capture flags, old reports and any sample the current collector writes would show false, which would claim a failed read that never happened. For the same reason, requested on the outcome is bool? rather than bool.

The hotkey object gets four capture flags: EC pair before, EC pair after, backlight pair before, backlight pair after. They follow the grouping in which the ints are already declared and read. One flag per int would be finer, but the collector reads the values in pairs around the watch window, so pairs are the unit that can succeed or fail together. The old comment on the ints becomes misleading once the flags exist, so I rewrite it. It still says that a zero alone is ambiguous, and it points to the flags as the way to decide. The EC sample gets a nullable readSucceeded and a readError string that can name which register failed. The comment on elapsedMs stays true, because no new timing is added to the sample.

The outcome's error field needs a boundary. The nested objects already carry their own errors: ecError on the root, lastError and lastWriteError on thermal info, error on PawnIO, SMU and GPU TPP. I do not want the same text in two places, so the outcome's error is documented as the failure that stopped the area, and the nested objects' own errors are not copied there. missingFields names properties of the nested object that were tried and came back without a value. For example, thermal info with cpuTemperature 62, gpuTemperature null and the fan readings present would produce status partial with missingFields holding gpuTemperature. That is what a reader cannot currently tell apart from a machine with no GPU sensor that nobody asked about. Again, a null list means "not recorded" and an empty list means "nothing missing".

With the new shape, the two AMD SMU reports from above look different. The first has an amdSmu sub-area entry with requested false and status notRequested. The second has requested true, status failed, and the exception message in error. In both, the amdSmu property itself is still null, as it is today. A hotkey run where the EC read before the window failed and ReadEcSafe fell back to a value shows c0Before at that value as before, but ecCapturedBefore false. A report from the current collector shows ecCapturedBefore null.

Several comments need updating to match: the header gains a paragraph on outcomes and capture flags, the root summary mentions the per-area outcomes, requestedAreas gets a note that it is not parsed here and that outcomes show what actually ran, and the extended sensor summary points to its outcome list. The duplicate watchSeconds and ecConnected notes are unaffected. The battery channel's readSucceeded and its -1 note stay as they are, because the channels already record their own success.

This leaves the filling to the collector, which will have to create the outcome entries and set the flags. Until it does, everything new reads as null, and existing output keeps all its current values. Every assignment shown for the collector still compiles and keeps its type, because no existing property changes name or type.

A test should pin down four things. A report serialized before this change, without the new keys, deserializes with every new field null and every old value intact. The area name constants equal the property names they describe, so a rename of a property is caught. The status constants keep their exact text, since saved reports will depend on it. A round trip of a report with a partial thermalInfo outcome should keep missingFields as written, and should keep an empty list distinct from null.

@@ -4,6 +4,12 @@
  * channels and extended sensor readings. None of these types holds logic or validates its values.
  * Every nested object and list stays null until something assigns it. Readings that can be missing
  * use nullable numbers, so null means no reading rather than zero.
+ *
+ * A null nested object alone cannot say whether its area was not requested, was skipped, or failed
+ * part way. Area outcome records carry that answer next to the data, and capture flags on the
+ * hotkey shapes separate a stored 0 from a value that was never read. The outcome fields and flags
+ * are nullable too: null there means the filler did not record an outcome, which is what reports
+ * written before these fields existed will show.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -14,6 +20,7 @@
     /// <summary>
     /// Root object. The request options (requestedAreas, watchSeconds and the three flags) sit next
     /// to the results, so a saved report shows what was asked for beside what came back.
+    /// areaOutcomes then records, per area, what happened in between.
     /// </summary>
     public sealed class HardwareChannelDiagnosticReport
     {
@@ -24,6 +31,10 @@
         public string systemModel { get; set; }
         public string baseBoardProduct { get; set; }
         public string cpuName { get; set; }
+        /// <summary>
+        /// Free text as the caller gave it; nothing here parses it. Use areaOutcomes to learn which
+        /// areas were actually attempted.
+        /// </summary>
         public string requestedAreas { get; set; }
         /// <summary>
         /// watchSeconds also appears on HardwareHotkeyDiagnostic. Nothing here keeps the two copies
@@ -44,6 +55,12 @@
         public HardwareHotkeyDiagnostic hotkey { get; set; }
         public HardwareBatteryDiagnostic battery { get; set; }
         public HardwareExtendedSensorDiagnostic extendedSensors { get; set; }
+        /// <summary>
+        /// Meant to hold one entry per top-level area (hotkey, battery, extendedSensors), including
+        /// areas that were not requested, so an absent nested object can be told apart from a failed
+        /// one. The list stays null until the filler assigns it, like every other list here.
+        /// </summary>
+        public List<HardwareDiagnosticAreaOutcome> areaOutcomes { get; set; }
     }
 
     public sealed class HardwareHotkeyDiagnostic
@@ -51,8 +68,9 @@
         public bool ecConnected { get; set; }
         public int watchSeconds { get; set; }
         /// <summary>
-        /// These plain ints default to zero, so a value that was never captured looks the same as a
-        /// captured 0.
+        /// These plain ints default to zero, so on their own a value that was never captured looks
+        /// the same as a captured 0. The capture flags below tell the two apart; read them before
+        /// trusting a 0 here.
         /// </summary>
         public int c0Before { get; set; }
         public int c1Before { get; set; }
@@ -62,6 +80,15 @@
         public int keyboardBacklightF3Before { get; set; }
         public int keyboardBacklightD3After { get; set; }
         public int keyboardBacklightF3After { get; set; }
+        /// <summary>
+        /// Whether the c0/c1 pair and the d3/f3 backlight pair were read before and after the watch
+        /// window. Null means the filler did not record it; false means the read was tried and
+        /// failed, so the matching ints above hold no reading.
+        /// </summary>
+        public bool? ecCapturedBefore { get; set; }
+        public bool? ecCapturedAfter { get; set; }
+        public bool? keyboardBacklightCapturedBefore { get; set; }
+        public bool? keyboardBacklightCapturedAfter { get; set; }
         public bool enabledDebugMode { get; set; }
         public string enableDebugMessage { get; set; }
         /// <summary>
@@ -83,6 +110,12 @@
         public int c1 { get; set; }
         public int d3 { get; set; }
         public int f3 { get; set; }
+        /// <summary>
+        /// Whether all four registers of this sample were read. Null means it was not recorded;
+        /// false means at least one of c0, c1, d3 and f3 holds no reading, and readError says which.
+        /// </summary>
+        public bool? readSucceeded { get; set; }
+        public string readError { get; set; }
     }
 
     /// <summary>
@@ -115,12 +148,18 @@
     {
         /// <summary>
         /// Each sub-diagnostic below may be null, for example when its area was not filled in.
+        /// subAreaOutcomes says why, with entries named thermalInfo, pawnIoAmd, amdSmu and gpuTpp.
         /// </summary>
         public bool supportedLikeConsole { get; set; }
         public HardwareThermalInfoDiagnostic thermalInfo { get; set; }
         public HardwarePawnIoAmdDiagnostic pawnIoAmd { get; set; }
         public HardwareAmdSmuDiagnostic amdSmu { get; set; }
         public HardwareGpuTppDiagnostic gpuTpp { get; set; }
+        /// <summary>
+        /// Meant to hold one entry per sub-diagnostic above, whether or not it was requested. Null
+        /// when no outcomes were recorded.
+        /// </summary>
+        public List<HardwareDiagnosticAreaOutcome> subAreaOutcomes { get; set; }
     }
 
     public sealed class HardwareThermalInfoDiagnostic
@@ -235,4 +274,79 @@
         public double? tgpPower { get; set; }
         public double? powerDraw { get; set; }
     }
+
+    /// <summary>
+    /// What happened to one area of the report. Area names and status values are the text
+    /// constants below, so a saved report reads the same without this assembly.
+    /// </summary>
+    public sealed class HardwareDiagnosticAreaOutcome
+    {
+        /// <summary>
+        /// One of the HardwareDiagnosticAreaNames values. It matches the property name of the nested
+        /// object it describes.
+        /// </summary>
+        public string area { get; set; }
+        /// <summary>
+        /// Null when the filler did not record whether the area was asked for.
+        /// </summary>
+        public bool? requested { get; set; }
+        /// <summary>
+        /// One of the HardwareDiagnosticAreaStatuses values.
+        /// </summary>
+        public string status { get; set; }
+        /// <summary>
+        /// Why the area was not requested or was skipped, for example a missing channel or an
+        /// option flag that was off. Null when the area ran.
+        /// </summary>
+        public string reason { get; set; }
+        /// <summary>
+        /// Message and type of the failure that stopped the area, if any. Errors that the nested
+        /// object records itself (ecError, lastError, error) are not copied here.
+        /// </summary>
+        public string error { get; set; }
+        public string errorType { get; set; }
+        /// <summary>
+        /// Start time as text, in the same format the filler uses for generatedAt.
+        /// </summary>
+        public string startedAt { get; set; }
+        public int? elapsedMs { get; set; }
+        /// <summary>
+        /// Property names of readings in the nested object that were tried and not obtained. Null
+        /// means the list was not recorded; an empty list means nothing was missing.
+        /// </summary>
+        public List<string> missingFields { get; set; }
+    }
+
+    /// <summary>
+    /// Area names used in HardwareDiagnosticAreaOutcome.area. Each equals the property name of the
+    /// object it describes, so renaming one of those properties must rename the matching value.
+    /// </summary>
+    public static class HardwareDiagnosticAreaNames
+    {
+        public const string Hotkey = "hotkey";
+        public const string Battery = "battery";
+        public const string ExtendedSensors = "extendedSensors";
+        public const string ThermalInfo = "thermalInfo";
+        public const string PawnIoAmd = "pawnIoAmd";
+        public const string AmdSmu = "amdSmu";
+        public const string GpuTpp = "gpuTpp";
+    }
+
+    /// <summary>
+    /// Status values used in HardwareDiagnosticAreaOutcome.status. Saved reports keep this text,
+    /// so the values must not change.
+    /// </summary>
+    public static class HardwareDiagnosticAreaStatuses
+    {
+        /// <summary>The area was not asked for, or its option flag was off.</summary>
+        public const string NotRequested = "notRequested";
+        /// <summary>The area was asked for but not attempted; reason says why.</summary>
+        public const string Skipped = "skipped";
+        /// <summary>The area ran and every reading it tried was obtained.</summary>
+        public const string Succeeded = "succeeded";
+        /// <summary>The area ran but some readings are missing; see missingFields.</summary>
+        public const string Partial = "partial";
+        /// <summary>The area was stopped by a failure; see error.</summary>
+        public const string Failed = "failed";
+    }
 }
